The sun-shaft guard covers only one loaded copy of the SunShafts image effect: the first one found by name. If another plugin ships its own copy, the game's effect can go unguarded at night and during eclipses, while the log still says the guard is installed. Every loaded copy should be dimmed and restored through its own intensity. A copy that cannot be guarded should not cost the others their protection; the log should name it and the reason. If none can be guarded, today's warning stays.

The constructor walks the loaded assemblies, asks each for UnityStandardAssets.ImageEffects.SunShafts and breaks at the first hit. Everything after that hangs on the single type: one sunShaftIntensity field kept in intensity, one OnRenderImage method patched. The name comes from Unity's standard image effects, source that projects compile into their own assemblies, so two unrelated types with the same full name can be loaded together. Assembly order then decides which one is guarded, and nothing ties that order to the copy the camera really runs.

Take a plugin assembly that comes first and a game assembly that comes second, both with a valid SunShafts. Under the present lines the plugin's OnRenderImage is patched, the log says the guard is installed, and the game's effect renders at full intensity. If the plugin's copy lacks sunShaftIntensity, it is worse: the MissingMemberException goes to the outer catch, UnpatchSelf runs, and the perfectly usable game copy is never tried. With the new lines the first case patches both methods, and the second patches the game's copy and logs that the plugin's assembly was skipped, with the reason.

I could try to pick the right copy instead, say by preferring a certain assembly name or by skipping unsuitable types until one fits. The first ties the guard to a name that this code has no way to confirm, and the second still misses a valid but unused copy. Patching all of them needs no guess, and a copy that never renders never reaches the prefix. The price is that one FieldInfo no longer suffices: a field from one copy cannot be read on an instance of the other. Reflection would throw, and the catch in Begin would set failed and switch the guard off for good. So I keep a dictionary from type to field and look it up for the instance being rendered.

That lookup has to climb BaseType. An instance may be a subclass that inherits OnRenderImage or calls the base version, and then its runtime type is not a key although the copy it derives from is. Today the single field serves such an instance, so an exact match alone would lose ground. If nothing matches, the lookup gives null; SunShaftFrame.Begin probably treats a missing field as nothing to do, which should be checked.

Each assembly gets its own try, covering the type query as well as the patching. I remember the first exception and throw it only when the dictionary is empty, falling back to the present MissingMemberException text. With a single unsuitable copy, or none at all, Warn therefore receives the same message as now. I do not send a skipped copy through Warn while others are guarded, since its text says the guard is unavailable, which would be false. Those lines are held back until after the installed message.

One trap is type forwarding: an assembly may answer GetType with a type that lives in another, so the same Type can turn up twice. Patching it twice would run the prefix twice and lower an already lowered value. Checking ContainsKey before installing avoids that. Assemblies loaded after construction stay uncovered, as they are today. UnpatchSelf works by Harmony id, so both the failure path and Dispose already cover several patched methods.

SkyRenderer constructs the guard from a blend function and a logger and later disposes it; neither signature moves. A test should define the type in two dynamic assemblies and check that both intensities drop during the render and return afterwards. It should also pin that an unsuitable copy placed first leaves the second guarded with one skip line, that a lone unsuitable copy yields only the existing warning, and that a subclass instance uses its base copy's field.

@@ -2,10 +2,12 @@
  * Lowers the sun-shaft image effect's intensity field for each OnRenderImage call by a per-camera
  * blend, then puts it back. A Harmony prefix computes the blend and creates a SunShaftFrame
  * holding the old and new values. A finalizer restores that value whether or not the render threw.
- * The effect type is found by name across loaded assemblies. The static current field links the
- * patch methods to the instance.
+ * Every type with the effect's name in the loaded assemblies is patched, and each keeps its own
+ * intensity field, since plugins may ship a copy beside the game's. The static current field links
+ * the patch methods to the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -30,31 +32,56 @@
 }
 internal sealed class SunShaftsPatch:IDisposable{
  private static SunShaftsPatch current;private readonly Func<Camera,float> bloodBlend;private readonly Action<string> log;private readonly Harmony harmony=new Harmony("com.ellavex.astralskies.bloodshafts");
- private FieldInfo intensity;private bool warned,reported,failed;
+ private const string Unavailable="Native SunShafts.OnRenderImage / sunShaftIntensity API unavailable";
+ private readonly Dictionary<Type,FieldInfo> intensities=new Dictionary<Type,FieldInfo>();private bool warned,reported,failed;
  internal SunShaftsPatch(Func<Camera,float> blend,Action<string> logger){
   bloodBlend=blend;log=logger;
   try{
-   // The first assembly that defines the type wins.
-   Type type=null;foreach(var assembly in AppDomain.CurrentDomain.GetAssemblies()){type=assembly.GetType("UnityStandardAssets.ImageEffects.SunShafts",false);if(type!=null)break;}
-   intensity=type==null?null:type.GetField("sunShaftIntensity",BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
-   var method=type==null?null:type.GetMethod("OnRenderImage",BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic,null,new[]{typeof(RenderTexture),typeof(RenderTexture)},null);
-   if(intensity==null||intensity.FieldType!=typeof(float)||method==null||method.ReturnType!=typeof(void))throw new MissingMemberException("Native SunShafts.OnRenderImage / sunShaftIntensity API unavailable");
-   // The finalizer runs even when the original throws, and it returns __exception so that
-   // exception is passed on.
-   current=this;harmony.Patch(method,prefix:new HarmonyMethod(typeof(SunShaftsPatch),"Begin"){priority=Priority.Last},finalizer:new HarmonyMethod(typeof(SunShaftsPatch),"End"){priority=Priority.Last});log("Night/eclipses native sun-shaft guard installed (image-effect scope).");
+   // A copy that cannot be patched is skipped; the first failure is thrown only when no copy could
+   // be patched.
+   current=this;Exception failure=null;var skipped=new List<string>();
+   foreach(var assembly in AppDomain.CurrentDomain.GetAssemblies()){
+    try{
+     // A forwarded type comes back as the same Type; patching it twice would apply the blend twice.
+     var type=assembly.GetType("UnityStandardAssets.ImageEffects.SunShafts",false);
+     if(type!=null && !intensities.ContainsKey(type))Install(type);
+    }catch(Exception e){if(failure==null)failure=e;skipped.Add("Sun-shaft guard skipped "+assembly.GetName().Name+": "+e.GetBaseException().Message);}
+   }
+   if(intensities.Count==0)throw failure??new MissingMemberException(Unavailable);
+   log("Night/eclipses native sun-shaft guard installed (image-effect scope).");foreach(var line in skipped)log(line);
   }catch(Exception e){harmony.UnpatchSelf();if(current==this)current=null;Warn(e);}
  }
  private static void Begin(object __instance,out SunShaftFrame __state){
   __state=null;var value=current;if(value==null||value.failed)return;
   // The Camera on the same object, possibly null, is passed to the blend; an exception here
   // disables the guard for later calls.
-  try{var component=__instance as Component;if(!component)return;var blend=value.bloodBlend(component.GetComponent<Camera>());__state=SunShaftFrame.Begin(__instance,value.intensity,blend);if(__state!=null && !value.reported){value.reported=true;value.log("Night/eclipse native sun-shaft guard active: prevent bright celestial points from feeding radial beams; retain daytime solar rays.");}}
+  try{var component=__instance as Component;if(!component)return;var blend=value.bloodBlend(component.GetComponent<Camera>());__state=SunShaftFrame.Begin(__instance,value.IntensityOf(__instance),blend);if(__state!=null && !value.reported){value.reported=true;value.log("Night/eclipse native sun-shaft guard active: prevent bright celestial points from feeding radial beams; retain daytime solar rays.");}}
   catch(Exception e){value.failed=true;value.Warn(e);}
  }
  /// <summary>
  /// End does not check failed, so a frame already begun is still restored.
  /// </summary>
  private static Exception End(Exception __exception,SunShaftFrame __state){try{if(__state!=null)__state.Restore();}catch(Exception e){if(current!=null)current.Warn(e);}return __exception;}
+ /// <summary>
+ /// Patches one copy of the effect and records its intensity field; throws if the copy does not
+ /// have the expected members.
+ /// </summary>
+ private void Install(Type type){
+  var intensity=type.GetField("sunShaftIntensity",BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
+  var method=type.GetMethod("OnRenderImage",BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic,null,new[]{typeof(RenderTexture),typeof(RenderTexture)},null);
+  if(intensity==null||intensity.FieldType!=typeof(float)||method==null||method.ReturnType!=typeof(void))throw new MissingMemberException(Unavailable);
+  // The finalizer runs even when the original throws, and it returns __exception so that
+  // exception is passed on.
+  harmony.Patch(method,prefix:new HarmonyMethod(typeof(SunShaftsPatch),"Begin"){priority=Priority.Last},finalizer:new HarmonyMethod(typeof(SunShaftsPatch),"End"){priority=Priority.Last});intensities.Add(type,intensity);
+ }
+ /// <summary>
+ /// Finds the field of the copy the instance belongs to. Base types are searched too, because the
+ /// instance may be of a class derived from a patched copy.
+ /// </summary>
+ private FieldInfo IntensityOf(object instance){
+  for(var type=instance.GetType();type!=null;type=type.BaseType){FieldInfo field;if(intensities.TryGetValue(type,out field))return field;}
+  return null;
+ }
  private void Warn(Exception e){if(!warned){warned=true;log("Native sun-shaft guard unavailable; other sky rendering continues: "+e.GetBaseException().Message);}}
  public void Dispose(){harmony.UnpatchSelf();if(current==this)current=null;}
 }}
